The transformer selection dialog only learns about a USB key if it already exists when the key is reported. If a key is plugged in before the dialog is first opened, or stays plugged in while the dialog is discarded and built again, the new dialog is never told, although the attached state has been recorded. A newly built dialog should know about a key that is already attached, so the user does not have to pull it and plug it in again. A key event arriving while the dialog is being built must not leave it with an outdated state.

AsyncKeyAttached stores the reported state in bUSBKeyAttached and returns when there is no dialog. The getter, when _this is null, constructs a SelectTrafoBase and returns it without looking at that field. So the state is recorded at exactly the moment it would be useful later, and then nothing in the construction path picks it up. The dialog hears about the key only through the next event.

Take a key that is plugged in before the dialog is first opened. AsyncKeyAttached(true) sets bUSBKeyAttached to true, finds _this null and returns. The first read of GetInstance then builds the dialog, and USBKeyAttached is not called on it. The class comment also says that assigning null to GetInstance disposes the dialog and the next read builds a new one, so a key that stays plugged in across that step is forgotten in the same way. With the handover in the getter, both cases end with one call of USBKeyAttached(true) on the new dialog.

The getter is the right place because every new instance is created there, whoever asks for it. Doing this in the methods that open the dialog would mean repeating it, and those methods would also have to know whether the instance is fresh or reused. Calling USBKeyAttached directly is already accepted practice for a dialog without a window: AsyncKeyAttached does so when IsHandleCreated is false. A dialog that has just been constructed is most likely in that state, and the code building it is probably on the UI thread anyway.

I hand over only the attached case. If the key was attached and removed again before the dialog is built, the field holds false and the new dialog gets no call, just as it gets none today. A detach message to a dialog that has never seen a key would be an extra call with no benefit, and it could trigger clean-up that expects an earlier attach.

Timing needs care, since the existing comment says the USB event may come from another thread. Without coordination the getter could read true, the event thread could then store false and deliver it, and the getter would finish by delivering its stale true. The dialog would believe in a key that is gone. So storing the state and delivering it in AsyncKeyAttached go under the same mutex the getter holds while it builds and hands over. An event arriving during construction waits, then finds the instance and delivers the newer state last.

That lock has a cost: the event thread can now wait for as long as the dialog takes to build. This is safe as long as the constructor does not itself wait for the event thread, which is unlikely but should be checked. In the other direction, the getter takes the mutex only while _this is null, so an ordinary read of an existing dialog is not held up by a notification. The branch with a window still uses BeginInvoke, which only queues the call, so the lock is not held while the dialog handles it.

Inside the getter I assign _this before calling USBKeyAttached. If the dialog's handler reads GetInstance itself, it then gets the instance under construction and does not start building another. What USBKeyAttached(true) does on a dialog that has not been shown yet also deserves a check. It probably refreshes the choice of archives, and if the constructor already probes for a key by itself, the extra call should merely repeat what it found.

A test should pin down four sequences. Attach and then the first read gives one attached notification. Attach, detach and then the first read gives none. Attach, discard the dialog and read again gives the second instance its own notification. A detach raised while the dialog is being constructed must leave false as the last state delivered. Events for an existing dialog should still take the same two routes, direct without a window and queued with one.

@@ -2,9 +2,10 @@
  * Keeps one shared transformer-selection dialog and opens it in two modes: TransformerHandler
  * browses with multi-select, and GetTransformer picks a single transformer to load or clone. Both
  * methods set the mode flag, selection mode, buttons and layout on the shared instance before the
- * modal ShowDialog, so those settings stay until the next call overwrites them. USB key and device
- * archive notifications reach the dialog only while an instance exists. Assigning null to
- * GetInstance disposes the dialog, and the next read builds a new one.
+ * modal ShowDialog, so those settings stay until the next call overwrites them. Device archive
+ * notifications reach the dialog only while an instance exists. The USB key state is remembered
+ * without one, and a dialog built while a key is attached is told so right after construction.
+ * Assigning null to GetInstance disposes the dialog, and the next read builds a new one.
  */
 using Peldetix.DataAdapter;
 using Peldetix.Library.CE.Controls;
@@ -27,6 +28,8 @@
     public const DialogResult DialogResultClone = (DialogResult) 21;
     private static object mutex = new object();
     private static ISelectTrafoBase _this;
+    // Last reported USB key state. It is stored and delivered under the mutex, so a dialog that is
+    // just being built cannot end up with an older state than the one reported last.
     private static bool bUSBKeyAttached;
 
     public static ISelectTrafoBase GetInstance
@@ -36,7 +39,13 @@
         if (_this == null)
         {
           lock (mutex)
+          {
             _this = (ISelectTrafoBase) new SelectTrafoBase();
+            // A key plugged in before this dialog existed raises no further event, so the new
+            // dialog is told here. Without a key there is nothing to report.
+            if (bUSBKeyAttached)
+              _this.USBKeyAttached(true);
+          }
         }
         return _this;
       }
@@ -54,17 +63,22 @@
 
     public static void AsyncKeyAttached(bool Attached)
     {
-      SelectTrafo.bUSBKeyAttached = Attached;
-      // Without a dialog the flag is only stored and no notification is sent.
-      if (SelectTrafo._this == null)
-        return;
-      // BeginInvoke moves the notification to the dialog's UI thread, as the USB event may come
-      // from another thread. Desktop WinForms drops the window of a closed modal dialog (CE keeps
-      // it); without a window the dialog is not on screen and takes the notification directly.
-      if (!((Control) SelectTrafo._this).IsHandleCreated)
-        SelectTrafo._this.USBKeyAttached(Attached);
-      else
-        SelectTrafo._this.BeginInvoke((Delegate) new SelectTrafo.DiskAttachedInvoker(SelectTrafo._this.USBKeyAttached), (object) Attached);
+      // An event that arrives while GetInstance builds the dialog waits here and is delivered after
+      // the state handed over there.
+      lock (SelectTrafo.mutex)
+      {
+        SelectTrafo.bUSBKeyAttached = Attached;
+        // Without a dialog the flag is only stored; GetInstance passes it on to the next dialog.
+        if (SelectTrafo._this == null)
+          return;
+        // BeginInvoke moves the notification to the dialog's UI thread, as the USB event may come
+        // from another thread. Desktop WinForms drops the window of a closed modal dialog (CE keeps
+        // it); without a window the dialog is not on screen and takes the notification directly.
+        if (!((Control) SelectTrafo._this).IsHandleCreated)
+          SelectTrafo._this.USBKeyAttached(Attached);
+        else
+          SelectTrafo._this.BeginInvoke((Delegate) new SelectTrafo.DiskAttachedInvoker(SelectTrafo._this.USBKeyAttached), (object) Attached);
+      }
     }
 
     public static void DeviceArchivChanged()
